The match test between two board pieces runs constantly during board scans, but it does the most work for the most common case. For two ordinary pieces of different colors it first walks a long chain of type comparisons on each piece, then the frozen checks, then the Black and White checks, and only at the very end looks at whether the colors differ.

The comparison should reject mismatched colors and blocked pieces with as little work as possible. Every pair of pieces must give exactly the same answer as today, and a blocked left piece must still return false without reading the right-hand piece.

The equality operator on Gem is the board's "do these two pieces match" test. Anything that scans rows and columns for runs probably calls it for every neighbouring pair, and likely does so after every swap and every drop. That makes it the hottest code in this file.

Today it checks g1.gemType against seven blocked types in one long OR chain, then does the same seven checks on g2. After that come two FrozenContagious checks, then Black on either side, then White on either side. Only then does it compare the colors. Take the typical case during a scan, a Regular Aries next to a Regular Leo. All seven g1 tests fail, all seven g2 tests fail, both frozen tests fail, and the two Black and two White tests fail. The final color comparison then returns false. That is 21 comparisons to learn something the colors could have said at once.

The answer only ever depends on three things. Each side's type must not be in the blocked set. The colors must be equal. The shared color must be neither Black nor White. All early exits return false and nothing has side effects, so the order of the checks does not change the result. That lets me put the cheap and usually decisive color inequality near the front.

I cannot move it to the very front, though. The current code returns false for a blocked g1 without ever reading g2, so something like a Stone compared against a null reference quietly gives false today. If the colors were compared first, that case would throw. So the order will be:
- test g1's type;
- compare g1.gemColor with g2.gemColor;
- test Black or White on g1 only, since at that point both colors are equal, so one side is enough;
- test g2's type last.

A null g2 behind an unblocked g1 throws a NullReferenceException as before, now when the color is read instead of the type. A null g1 throws on its first field access in both versions.

For the type test I fold the seven blocked types and FrozenContagious into one private static helper, BlocksMatching, that switches over GemTypeEnum. The compiler can likely turn a switch on enum cases into a jump table or a short branch tree, which beats up to eight sequential comparisons. The blocked set then lives in one place instead of two copies that have to be kept in step. I keep it private and static so nothing outside the class gains a new name to depend on. The Chinese note that frozen pieces cannot link stays with the helper, because that is where FrozenContagious now sits.

I also considered a bool table indexed by the enum value. But I do not know that GemTypeEnum's values are contiguous or start at zero, and a wrong index would fail at run time. The switch needs no such assumption. A table over Enum.GetValues would add reflection at start-up for little gain. Reordering the predicates like Movable or IsLikeStone would not help the scan loop, which depends on this operator.

Now the examples under the new order. For Regular Aries against Regular Leo, one switch on Regular returns false, the colors differ, and the result is false after two steps. For Stone Aries against Regular Aries, the old code stopped at the fourth comparison in the g1 chain; now the single switch returns true and the result is false. For Regular Aries against FrozenContagious Aries, the colors match and the color is not Black or White. The g2 switch then hits FrozenContagious and returns false, as before. For Regular Black against Regular Black, the color test returns false, and so does the old code. Two Regular Aries still return true.

The != operator and Equals both go through ==, so they pick up the speedup with no change. The doc comment on == stays accurate: g == g is still false for any blocked type or a Black or White piece. I extend it slightly to note the check order, so nobody later moves the color test in front of the g1 type test and breaks the null-tolerant early return.

A test should pin the full truth table against the old rule. It should cover every GemTypeEnum value on each side, crossed with equal and unequal colors, including Black and White. It should also assert that a blocked left operand compared with null returns false without throwing.

@@ -76,48 +76,49 @@
     /// <summary>
     /// Two Regular pieces of the same color match, while a Stone of that color matches nothing.
     /// Because of this, g == g is false for any blocked type, Black or White piece.
+    /// The left piece's type is checked before anything is read from the right piece, so a
+    /// blocked left piece returns false without touching g2; the color test comes next because
+    /// it rejects most pairs during a board scan.
     /// </summary>
     public static bool operator == (Gem g1, Gem g2)
     {
-		if(g1.gemType == GemTypeEnum.DeadMoveThrough ||
-		   g1.gemType == GemTypeEnum.Dead ||
-           g1.gemType == GemTypeEnum.Contagious ||
-           g1.gemType == GemTypeEnum.Stone ||
-           g1.gemType == GemTypeEnum.Stone2 ||
-           g1.gemType == GemTypeEnum.Stone3 ||
-		   g1.gemType == GemTypeEnum.MagicBreaker)
-        {
-			return false;
-		}
-
-		if(g2.gemType == GemTypeEnum.DeadMoveThrough ||
-		   g2.gemType == GemTypeEnum.Dead ||
-           g2.gemType == GemTypeEnum.Contagious ||
-           g2.gemType == GemTypeEnum.Stone ||
-           g2.gemType == GemTypeEnum.Stone2 ||
-           g2.gemType == GemTypeEnum.Stone3 ||
-		   g2.gemType == GemTypeEnum.MagicBreaker)
-        {
-			return false;
-		}
-
-        // 冻结的不能连线
-        if (g1.gemType == GemTypeEnum.FrozenContagious || g2.gemType == GemTypeEnum.FrozenContagious)
-        {
-            return false;
-        }
-
-		// Colors are checked only after both types have passed the blocked-type checks.
-		if(g1.GemColor == GemColorEnum.Black || g2.GemColor == GemColorEnum.Black)
-		{
-        	return false;
-		}
-
-		if(g1.GemColor == GemColorEnum.White || g2.GemColor == GemColorEnum.White)
-		{
-			return false;
-		}
-		return	g1.gemColor == g2.gemColor;
+		if(BlocksMatching(g1.gemType))
+		{
+			return false;
+		}
+
+		// Differing colors are the common case during a scan, so they are rejected early.
+		if(g1.gemColor != g2.gemColor)
+		{
+			return false;
+		}
+
+		// The colors are equal here, so checking g1 alone covers Black and White on both sides.
+		if(g1.gemColor == GemColorEnum.Black || g1.gemColor == GemColorEnum.White)
+		{
+			return false;
+		}
+
+		return !BlocksMatching(g2.gemType);
+	}
+
+	// Types that never take part in a match. 冻结的不能连线
+	private static bool BlocksMatching(GemTypeEnum type)
+	{
+		switch(type)
+		{
+			case GemTypeEnum.DeadMoveThrough:
+			case GemTypeEnum.Dead:
+			case GemTypeEnum.Contagious:
+			case GemTypeEnum.Stone:
+			case GemTypeEnum.Stone2:
+			case GemTypeEnum.Stone3:
+			case GemTypeEnum.MagicBreaker:
+			case GemTypeEnum.FrozenContagious:
+				return true;
+			default:
+				return false;
+		}
 	}
 
     public static bool operator != (Gem g1, Gem g2)
